Toolbar badges have no sensible width at either extreme. A long text makes the box as wide as the text, so one badge can crowd out everything beside it, while a badge with no text still shows as a tiny filled stub. Limit badges to 120 pixels, show text that does not fit on one line ending in an ellipsis, and draw nothing and take no width when there is no text. Badges whose text fits today should keep their size and position.

The width comes from a single expression in CalcClientRectangle: the measured text width cut down to a whole number, plus 5. Nothing bounds it. A text measuring 300.4 gives a box 305 pixels wide, and the toolbar has to live with that. At the other end, an empty or null Text measures zero, so the box is 5 pixels wide, and Draw fills and outlines it as long as the item is visible. That leaves a small coloured stub that says nothing.

There is a related gap between layout and painting. The Text setter only stores the value, and the width is worked out only in CalcClientRectangle. If the text grows after a layout, Draw paints the longer text into the old rectangle. What happens then depends on Utils.StringFormatCenterCenter. I don't know its flags, but if it allows wrapping, a text of two words probably breaks into two lines inside a box 11 pixels high, and neither is readable. Capping the width would make this common, so the cap is only useful if painting also handles text that does not fit.

I therefore want both halves together. Layout limits the width to 120, and painting uses a format with NoWrap and character ellipsis. I build that format as a copy of Utils.StringFormatCenterCenter, keeping its existing flags and adding to them. Setting the trimming on the shared object itself would be shorter, but other renderers probably use it and would change along with the badges. The copy does not depend on the theme, so it belongs in a static readonly field and not among the brushes that OnThemeChanged disposes and rebuilds on each layout.

I considered cutting the string by hand, measuring shorter and shorter prefixes until one fits. That costs repeated measuring, and it would fix the result at layout time, so text changed between layout and paint would still overflow. Letting GDI+ trim against the actual rectangle covers both situations. Shrinking the font is no option either: at this height the text is already small.

For a text measuring 20.6, the width is 25 before and after. For 300.4 it goes from 305 to 120, and the text ends in an ellipsis. For an empty text it goes from 5 to 0. The boundary is harmless: a text measuring 116.2 used to give 121 and now gives 120, which is still wider than the text, so it should appear whole. Below the limit the box is always wider than the measured text by more than 4 pixels, so I expect no ellipsis on badges that fit today.

Draw needs two more conditions besides Visible. If the text was cleared after the last layout, the rectangle still has its old width, so Draw must check the text itself. If the text was empty at layout and has been set since, the width is 0 and there is no room to paint until the next layout. In both cases base.Draw still runs first, as it does for hidden items. Null and empty are treated alike; a text of spaces only still counts as text and keeps its box.

DxFeedDataModeItem, RithmicDataModeItem and ToolBarRendererWarningBadgeItem all derive from this class and get the new limits without any change of their own. The warning badge overrides OnThemeChanged and calls the base version, which this work leaves alone; the width is still measured after that call, so it uses the fresh font. Tests should pin the widths for a short, an overlong and an empty text, and should paint onto a bitmap to confirm that an empty badge leaves the background untouched. One more case should lengthen the text after layout and check that it stays on a single line. It still has to be checked how the toolbar spaces an item of width 0, since it probably adds its own gap between items.

@@ -1,6 +1,7 @@
 /*
- * Draws a short text on a filled, bordered box sized to the text. The box uses the theme's accent
- * text colour, and the text uses its primary background colour.
+ * Draws a short text on a filled, bordered box sized to the text, up to a fixed maximum width.
+ * Text that does not fit the box ends in an ellipsis, and a badge without text draws nothing. The
+ * box uses the theme's accent text colour, and the text uses its primary background colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,26 +23,47 @@
 
     const int DefaultWidth = 60;
     const int ItemHeight = 11;
+    const int TextPadding = 5;
+    const int MaxBadgeWidth = 120;
+
+    // A copy of the shared centred format, so that trimming here does not affect its other users.
+    static readonly StringFormat textFormat = new(Utils.StringFormatCenterCenter)
+    {
+        FormatFlags = Utils.StringFormatCenterCenter.FormatFlags | StringFormatFlags.NoWrap,
+        Trimming = StringTrimming.EllipsisCharacter
+    };
+
+    // Text measuring 20.6 gives width 25, text measuring 300.4 is held at the maximum of 120, and
+    // a badge without text takes no width at all.
+    int CalcBadgeWidth(Graphics gr)
+    {
+        if (string.IsNullOrEmpty(Text))
+            return 0;
+
+        int width = (int)gr.MeasureString(Text, font).Width + TextPadding;
+        return width > MaxBadgeWidth ? MaxBadgeWidth : width;
+    }
+
     public override void CalcClientRectangle(int x, int y, Graphics gr)
     {
         // Theme resources are rebuilt before measuring, so the width uses the current font. The
-        // box sits 2 pixels below y, is 11 pixels high and 5 wider than the text: text measuring
-        // 20.6 gives width 25.
+        // box sits 2 pixels below y and is 11 pixels high.
         OnThemeChanged();
         ClientRectangle.X = x;
         ClientRectangle.Y = y + 2;
-        ClientRectangle.Width = (int)gr.MeasureString(Text, font).Width + 5;
+        ClientRectangle.Width = CalcBadgeWidth(gr);
         ClientRectangle.Height = ItemHeight;
     }
     public override void Draw(Graphics gr)
     {
-        // The base draw runs even when the item is hidden; only the badge itself is skipped.
+        // The base draw runs even when the item is hidden or has no text; only the badge itself is
+        // skipped. The text can change after the last layout, so both it and the width are checked.
         base.Draw(gr);
-        if (!Visible)
+        if (!Visible || string.IsNullOrEmpty(Text) || ClientRectangle.Width <= 0)
             return;
 
         걼.걼걽.겅(gr, ClientRectangle, 3, string.Empty, fillBrush, Color.Empty, borderPen, false, Utils.StringFormatCenterCenter, null, false, false, 2);
-        gr.DrawString(Text, font, textBrush, ClientRectangle, Utils.StringFormatCenterCenter);
+        gr.DrawString(Text, font, textBrush, ClientRectangle, textFormat);
     }
     public override void OnThemeChanged()
     {
